The receive path in Socket is harder to follow than it needs to be. DoRead mixes the network read with the byte-by-byte message framing. The call that starts a read is written out twice. Resetting the message state is written out twice. Every completed message and every read also replaces a 1,024,000-byte array, even though only the counter is ever consulted. I want the framing kept apart from the read loop, one place that starts reads and one that resets a message, and the buffers reused. Received messages, oversize handling and disconnect behaviour must stay exactly as they are.

Today DoRead does three jobs in one method. It ends the asynchronous read and treats a zero-byte result as a disconnect. It walks the received bytes with a manual index, assembling NUL-terminated messages and handling the oversize and discard states. Then it allocates a new mainBuffer and starts the next read. The framing logic sits two levels deep inside a while loop in a try block, and its control flow relies on continue statements. It is hard to read on its own or to reason about separately from the I/O.

There is duplication around that loop as well. The BeginRead call with mainBuffer, 0, READ_BUFFER_SIZE and the DoRead callback appears once in OnConnectionComplete and again at the end of DoRead. The pair "messageBuffer = new byte[READ_BUFFER_SIZE]; messageBufferCounter = 0;" appears once in the oversize branch and once after a message is delivered. If someone later changes how a message is reset or how a read is issued, there are two spots to keep in step.

The allocations are also pointless. After each terminator the code throws away the message buffer and allocates another 1,024,000 bytes. After each read it does the same for mainBuffer, as the comment "Every read gets a fresh buffer" says. Nothing needs the fresh array. Encoding.UTF8.GetString copies the bytes into a new string before onRead sees anything. The decode only ever covers indices below messageBufferCounter, so stale bytes past that point are never looked at. mainBuffer is only read inside the synchronous loop, which finishes before the next BeginRead is issued. At most one read is ever outstanding, because the next one is started only at the end of the callback. So reusing both arrays is safe.

My plan has several parts. I pull the per-byte framing out into its own method, AcceptByte, which takes a single byte and updates messageBuffer, messageBufferCounter and discardingMessage. DoRead then becomes a plain for loop over the first readBytes bytes of mainBuffer, followed by a call that starts the next read. The continue statements turn into early returns inside AcceptByte, with the same meaning. Delivering a finished message goes into CompleteMessage. Resetting the message state goes into ResetMessageBuffer, which only zeroes the counter. Starting a read goes into BeginNextRead, which both OnConnectionComplete and DoRead call.

I considered a method that takes the whole received span and runs the loop itself, instead of a per-byte method. A per-byte method keeps the state machine free of any index bookkeeping, and the three states read directly: discarding, at the limit, or storing. The loop over readBytes is trivial enough to stay in DoRead next to EndRead.

I also considered keeping the reallocation and only deduplicating it into a helper. That would preserve an allocation of about a megabyte per message for no benefit. Dropping it does not change what onRead receives, so I would rather have ResetMessageBuffer mean what it does: start a new message.

The order of operations in message delivery has to stay the same. Today onRead runs before the buffer is reset. If onRead throws, the exception reaches the catch in DoRead, OnConnectionError runs, no further read is started, and the counter is left where it was. CompleteMessage keeps that order: decode, log with Log.c, call onRead, then reset. The exception still propagates through AcceptByte and the loop to the same catch.

The oversize path must keep its exact semantics. The check is messageBufferCounter >= READ_BUFFER_SIZE, and it runs before the byte is stored. When it fires, the byte that triggered it is not stored. The message is dropped with the same Log.p text. discardingMessage becomes true only if that byte was not a terminator. In the new code the check, message and assignment are identical, and ResetMessageBuffer replaces the reallocation plus counter reset. The discarding branch still clears the flag on a terminator and drops every other byte.

Here is an example where one read delivers the bytes 'h', 'i', 0, 'y' and the next delivers 'o', 0. Under the present lines, the first read calls onRead("hi"), allocates a new messageBuffer, leaves 'y' at index 0 with a counter of 1, and allocates a new mainBuffer. The second read completes "yo" and allocates again. Under the new lines onRead receives "hi" and then "yo" in the same order, but no arrays are allocated. The 'y' overwrites index 0 of the same messageBuffer that held 'h', and the decode of 2 bytes for "yo" never touches anything beyond them.

Here is an oversized example: READ_BUFFER_SIZE non-zero bytes followed by 0, then 'a', 0. The first 1,024,000 bytes fill messageBuffer up to a counter of 1,024,000. The 0 hits the limit check, the message is logged as discarded and the counter resets. Because the byte is the terminator, discardingMessage stays false. Then 'a', 0 yields onRead("a"). If the byte at the limit had been a non-zero byte instead, discardingMessage would become true, and everything up to the next 0 would be skipped before 'a', 0 yields "a". Both paths behave the same before and after.

Close needs a check. If onRead calls Close, the stream is closed when DoRead tries to start the next read. Today the BeginRead at the end of DoRead would then throw, and OnConnectionError would suppress the popup because closed is set. BeginNextRead makes the same call in the same place, so the result is the same.

Some comments have to follow the code. "Every read gets a fresh buffer" becomes false, so it goes. The field comment that says these values persist between reads gains a sentence saying that both arrays are allocated once and reused. BeginNextRead explains why reuse of mainBuffer is safe, and ResetMessageBuffer explains why the old contents need no clearing. The example comment about 'a', 'b', 0 decoding as "ab" moves with the decode into CompleteMessage, and the oversize comment moves into AcceptByte.

Nothing public changes. The constructor, SendData, Close and SetOnReadDelegate keep their signatures, and the Log.p text on Close is untouched, as other code such as the socket thread logs the same line. The wire format stays NUL-terminated UTF-8, and READ_BUFFER_SIZE keeps its value.

A test should feed a fake stream and pin down several cases. Two messages should arrive in one read, and one message should be split across three reads. A message of exactly READ_BUFFER_SIZE bytes should be followed directly by its terminator, and an oversized message should continue past the limit before its terminator. In both oversize cases the next message must come out intact. A further case sends a short message after a long one, to confirm that leftover bytes from the reused buffer never appear in the decoded text.

@@ -71,7 +71,7 @@
 			
 			Log.p("Connected... -> serverIp:" + serverIp + " -> port:" + serverPort);
 			
-			stream.BeginRead(mainBuffer, 0, READ_BUFFER_SIZE, new AsyncCallback(DoRead), null);
+			BeginNextRead();
 			
 			// Called once the stream and writer exist, so SendData works from this callback
 			// onward.
@@ -91,6 +91,7 @@
 	
 	/// <summary>
 	/// These persist between reads, so a message split across reads is put back together.
+	/// Both buffers are allocated once and reused for every read and every message.
 	/// </summary>
 	int messageBufferCounter = 0;
 	bool discardingMessage = false;
@@ -111,55 +112,12 @@
 				return;
 			}
 			
-			int mainBufferIndex = 0;
-
-			while (readBytes > mainBufferIndex)
+			for (int mainBufferIndex = 0; mainBufferIndex < readBytes; mainBufferIndex++)
 			{
-				byte readByte = mainBuffer[mainBufferIndex];
-				mainBufferIndex++;
-
-				if (discardingMessage)
-				{
-					if (readByte == terminator)
-					{
-						discardingMessage = false;
-					}
-					continue;
-				}
-
-				// An oversized message is dropped. If the byte reached at the limit is the
-				// terminator, the next message starts clean; otherwise bytes are skipped up to the
-				// next terminator.
-				if (messageBufferCounter >= READ_BUFFER_SIZE)
-				{
-					Log.p("Message larger than " + READ_BUFFER_SIZE + " bytes discarded");
-					messageBuffer = new byte[READ_BUFFER_SIZE];
-					messageBufferCounter = 0;
-					discardingMessage = readByte != terminator;
-					continue;
-				}
-
-				messageBuffer[messageBufferCounter] = readByte;
-				messageBufferCounter++;
-
-				if (readByte == terminator)
-				{
-					// The terminator is stored but left out of the text: bytes 'a','b',0 give a
-					// counter of 3 and decode 2 bytes as "ab".
-					string readData = Encoding.UTF8.GetString(messageBuffer, 0, messageBufferCounter - 1);
-					
-					Log.c ("<<<" + readData);
-					
-					onRead(readData);
-					
-					messageBuffer = new byte[READ_BUFFER_SIZE];
-					messageBufferCounter = 0;
-				}
+				AcceptByte(mainBuffer[mainBufferIndex]);
 			}
 
-			// Every read gets a fresh buffer.
-			mainBuffer = new byte[READ_BUFFER_SIZE];
-			stream.BeginRead(mainBuffer, 0, READ_BUFFER_SIZE, new AsyncCallback(DoRead), null);
+			BeginNextRead();
 		}
 		catch (Exception e)
 		{
@@ -167,6 +125,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the next read into mainBuffer. DoRead is done with every byte of the previous
+	/// read before this is called, so the same buffer is reused.
+	/// </summary>
+	private void BeginNextRead()
+	{
+		stream.BeginRead(mainBuffer, 0, READ_BUFFER_SIZE, new AsyncCallback(DoRead), null);
+	}
+
+	/// <summary>
+	/// Adds one received byte to the message being put together.
+	/// </summary>
+	private void AcceptByte(byte readByte)
+	{
+		if (discardingMessage)
+		{
+			if (readByte == terminator)
+			{
+				discardingMessage = false;
+			}
+			return;
+		}
+
+		// An oversized message is dropped. If the byte reached at the limit is the
+		// terminator, the next message starts clean; otherwise bytes are skipped up to the
+		// next terminator.
+		if (messageBufferCounter >= READ_BUFFER_SIZE)
+		{
+			Log.p("Message larger than " + READ_BUFFER_SIZE + " bytes discarded");
+			ResetMessageBuffer();
+			discardingMessage = readByte != terminator;
+			return;
+		}
+
+		messageBuffer[messageBufferCounter] = readByte;
+		messageBufferCounter++;
+
+		if (readByte == terminator)
+		{
+			CompleteMessage();
+		}
+	}
+
+	private void CompleteMessage()
+	{
+		// The terminator is stored but left out of the text: bytes 'a','b',0 give a
+		// counter of 3 and decode 2 bytes as "ab".
+		string readData = Encoding.UTF8.GetString(messageBuffer, 0, messageBufferCounter - 1);
+		
+		Log.c ("<<<" + readData);
+		
+		onRead(readData);
+		
+		ResetMessageBuffer();
+	}
+
+	/// <summary>
+	/// Starts a new message. Only the first messageBufferCounter bytes are ever decoded, so
+	/// the old contents of messageBuffer need no clearing.
+	/// </summary>
+	private void ResetMessageBuffer()
+	{
+		messageBufferCounter = 0;
+	}
+
 	public void SendData(string data)
 	{
 		Log.c(">>>" + data);
